Deciding whether a tournament bout can be held is hard to maintain. The knight, choose, striker league and dragon drop labels each repeat the same year test, the same today-or-tomorrow pair lookup and the same steps for enabling the event, seven times over. The real differences, such as who officiates and what happens on days 17 and 22, get lost in the repetition. State the pair lookup rule once and make each bout's officials and arena easy to find. Every bout must keep its current cast, roster order, area, enabled state and protagonist result.

Twelve labels in CheckEnvironment describe a bout between paired fighters, and they are spread over seven case bodies: the knight cups, CloseKnight, the open and close of choose, the choose cups, the two striker league labels, the dragon drop cups and CloseDDCup. Each body tests the current year, finds the pair, filters it through addRange, brings in officials, and sets the area, the enabled flag and eventPibot. I want that skeleton to exist once.

The part that worries me most is the lookup rule. When today equals day, the company is asked for day; when today + 1 equals day, it is asked for day + 1; on any other day nobody is asked. That rule is written out seven times, and the striker version even uses its own local and an explicit else that assigns null. Anyone who needs to adjust it has to find all seven copies, and missing one would give a single league a different calendar without any compile error.

The day + 1 argument looks odd, since day is already tomorrow in that branch. It may be deliberate, depending on how GetPairFighter counts, and all seven bodies agree on it. I therefore treat it as the rule and carry it over untouched. Having it in one place at least means that if it turns out to be wrong, the correction is a single line.

The bouts differ in three ways: which company supplies the pair, which arena is used, and who officiates. I give each its own small static helper, keyed by the label. getBoutPair holds the day rule and picks the company, getBoutArena answers the arena, and addBoutOfficials adds the judges, king or priest. The twelve labels then share one case that calls them in order and remains the only piece that writes to result.

A lighter option is to extract only the day calculation and leave the seven bodies standing. That removes the most dangerous duplication, but the enabling steps and the non-empty test would still be copied around, and the special days would stay just as buried. The opposite extreme, a data table with flags per label, fits badly because the officials depend on the day as well as the label, and their order matters. Plain switches match how the file already expresses such choices.

Order is the trap here. On day 22 the choose cups add judge B first and judge A second, and on day 17 the dragon drop cups add the priest first and the king second. Folding either pair into one flags value would leave the order to addResult, which probably walks its flags in a fixed sequence of its own. The result could hold the same people in another order. I keep these as two separate calls in the present sequence, and do the same for OpenChoose, where judge A comes before judge B.

The knight cups have another wrinkle. On day 22 the king is added before the roster is tested for being non-empty, so the king alone is enough to hold the event. In addBoutOfficials that addition would come too late, because the test would already have failed. It stays in the shared case, ahead of the test, limited to KnightCup1 and KnightCup2. The priest still follows from the officials helper, so the order remains pair, king, priest.

The striker league has its own day 22 exception. With a pair, judge C joins, eventPibot is fixed at that count, and then all members are appended. Without a pair, the event still runs with judge C and all members, and eventPibot is 1. In the shared case I compute hasCast and isLeagueFinal separately: the event opens if either is true, eventPibot is roster.Count or 1 according to hasCast, and the membership is appended only afterwards. If the pair lookup leaves an empty list instead of null, the officials are simply added to that list, which gives the same contents as starting from a new one.

Take KnightCup1 with today at 10. For day 10, the present lines call GetPairFighter with the Chivalric category and 10; for day 11, they pass 12; for day 12, they call nothing, knights stays null and the event is not enabled. Under the new lines, pairDay is 10 in the first case and 12 in the second, and getBoutPair returns null in the third. hasCast is then false and isLeagueFinal is false for this label, so the event is again not enabled.

Now take StrikersLeague2 with today at 5 and day 22 in the current year. The present lines set strikers to null, fall into the day 22 branch, and produce judge C, if available, followed by the members, in area_arena2 with eventPibot at 1. In the new case getBoutPair returns null, hasCast is false and isLeagueFinal is true, so addBoutOfficials adds judge C, eventPibot becomes 1, the members follow and getBoutArena gives area_arena2. The same people come out in the same order.

The area must only be written when the bout is actually held. ScheduleSystem asks Area.IsEnable() on checked events and ranks them by SortCode, so a disabled check that suddenly carried an arena could be read differently. For that reason the getBoutArena call sits inside the enabled block. ScheduleData returns ListHumans straight from the check, which is another reason to treat roster order as part of the result.

A few things have to move along with this. The shared knights variable at the top of the method loses every user but OpenKnight, so I declare it there, next to the one lookup that still needs it. The header comment says each case grows its own roster and then sets the area, so it should mention that paired bouts share a single case. The notes attached to the special days, including the min. markers, go with the rules they explain.

addBoutOfficials and getBoutPair both need an answer for a label that is not a bout. They return the list unchanged and null respectively, while getBoutArena falls back to area_arena1. Only the shared case calls them, so those paths are not reached today. A new bout label would have to be added to the case and to getBoutPair, and also to the officials and arena helpers if it needs something special; that is still fewer lines than another full body.

Tests should pin the results, not the helpers. For each company I would check day equal to today, day equal to tomorrow, and a day further off, including that the last one leaves the bout disabled with no arena assigned. Then I would check exact roster order for a choose cup on day 22, a dragon drop cup on day 17 and a knight cup on day 22 without a pair. Finally, the striker league on day 22 needs both variants, with the player as an ordinary member beyond the scanned prefix, to show that the protagonist result does not widen to the whole membership.

@@ -4,6 +4,8 @@
  * EventCheck and picks a case for the label. Each case grows a roster list through the static
  * helpers: addResult pulls in office holders chosen by chkAct flags, and addParents, addHomeFamily
  * and addIzoku add relatives and neighbours, while addList and addRange filter who may join. The
+ * bouts between paired fighters share one case built on getBoutPair, addBoutOfficials and
+ * getBoutArena. The
  * case then sets the area, the enabled flag and whether the player is a protagonist, reading the
  * shared WorldData state throughout. Callers read the result through the read-only properties and
  * SortCode.
@@ -188,6 +190,25 @@
 	}
 
 	/// <summary>
+	/// Names the arena of a paired bout: arena 3 for the choose bouts, arena 2 for the striker
+	/// league, and arena 1 for the knight and dragon drop bouts.
+	/// </summary>
+	static AreaName getBoutArena(ScheduleSystem.EventLabel eLabel)
+	{
+		switch( eLabel ){
+		case ScheduleSystem.EventLabel.OpenChoose:
+		case ScheduleSystem.EventLabel.CloseChoose:
+		case ScheduleSystem.EventLabel.ChooseCup1:
+		case ScheduleSystem.EventLabel.ChooseCup2:
+			return AreaName.area_arena3;
+		case ScheduleSystem.EventLabel.StrikersLeague1:
+		case ScheduleSystem.EventLabel.StrikersLeague2:
+			return AreaName.area_arena2;
+		}
+		return AreaName.area_arena1;
+	}
+
+	/// <summary>
 	/// Bit flags naming which office holders addResult should gather; callers OR several together,
 	/// for example king|priest.
 	/// </summary>
@@ -274,6 +295,48 @@
 	}
 
 	/// <summary>
+	/// Adds the judges, king or priest who attend a paired bout. Separate addResult calls keep the
+	/// joining order, so the extra official of a special day always comes last.
+	/// </summary>
+	static List<HumanData> addBoutOfficials(List<HumanData> result, ScheduleSystem.EventLabel eLabel, int day)
+	{
+		switch( eLabel ){
+		case ScheduleSystem.EventLabel.KnightCup1:
+		case ScheduleSystem.EventLabel.KnightCup2:
+			result = addResult(result, chkAct.priest, eLabel);
+			break;
+		case ScheduleSystem.EventLabel.CloseKnight:
+		case ScheduleSystem.EventLabel.CloseDDCup:
+			result = addResult(result, chkAct.king|chkAct.priest, eLabel);
+			break;
+		case ScheduleSystem.EventLabel.OpenChoose:
+		case ScheduleSystem.EventLabel.CloseChoose:
+			// Judge A always joins; judge B joins only for OpenChoose.
+			result = addResult(result, chkAct.judgeA, eLabel);
+			if( eLabel == ScheduleSystem.EventLabel.OpenChoose ){ result = addResult(result, chkAct.judgeB, eLabel); } //min.608 min.622
+			break;
+		case ScheduleSystem.EventLabel.ChooseCup1:
+		case ScheduleSystem.EventLabel.ChooseCup2:
+			// Judge B joins every bout; judge A also joins on day 22.
+			result = addResult(result, chkAct.judgeB, eLabel);
+			if( day == 22 ){ result = addResult(result, chkAct.judgeA, eLabel); }
+			break;
+		case ScheduleSystem.EventLabel.StrikersLeague1:
+		case ScheduleSystem.EventLabel.StrikersLeague2:
+			result = addResult(result, chkAct.judgeC, eLabel);
+			break;
+		case ScheduleSystem.EventLabel.DragonDropCup1:
+		case ScheduleSystem.EventLabel.DragonDropCup2:
+			//審判はバグだし司祭は関係ないためチェックしない。が、ドラゴン降臨長はイベントに関わっているので検索。
+			result = addResult(result, chkAct.priest, eLabel); //min.624
+			// On day 17 the king is added as well.
+			if( day == 17 ){ result = addResult(result, chkAct.king, eLabel); } //min.626
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// True when the dying person is the player, or the player is dead or IsDeadViewPC; with kitoku
 	/// set, a player in critical condition also counts. With no player record, only the first test
 	/// can succeed.
@@ -384,6 +447,37 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Fetches the fighters paired for a bout, filtered by addRange. A bout held today is looked up
+	/// with day and one held tomorrow with day + 1; any other day, or a label that is not a paired
+	/// bout, gives null.
+	/// </summary>
+	static List<HumanData> getBoutPair(ScheduleSystem.EventLabel eLabel, int today, int day)
+	{
+		if( today != day && today + 1 != day ){ return null; }
+		int pairDay = ( today == day ) ? day : day + 1;
+
+		switch( eLabel ){
+		case ScheduleSystem.EventLabel.KnightCup1:
+		case ScheduleSystem.EventLabel.KnightCup2:
+		case ScheduleSystem.EventLabel.CloseKnight:
+			return addRange(null, WorldData.Companys.Knights.GetPairFighter(CompanyKnight.Category.Chivalric, pairDay));
+		case ScheduleSystem.EventLabel.OpenChoose:
+		case ScheduleSystem.EventLabel.CloseChoose:
+		case ScheduleSystem.EventLabel.ChooseCup1:
+		case ScheduleSystem.EventLabel.ChooseCup2:
+			return addRange(null, WorldData.Companys.Knights.GetPairFighter(CompanyKnight.Category.Choose, pairDay));
+		case ScheduleSystem.EventLabel.StrikersLeague1:
+		case ScheduleSystem.EventLabel.StrikersLeague2:
+			return addRange(null, WorldData.Companys.Strikers.GetPairFighter(pairDay));
+		case ScheduleSystem.EventLabel.DragonDropCup1:
+		case ScheduleSystem.EventLabel.DragonDropCup2:
+		case ScheduleSystem.EventLabel.CloseDDCup:
+			return addRange(null, WorldData.Companys.DDCup.GetPairFighter(pairDay));
+		}
+		return null;
 	}
 
 	//プロローグを発生させる場合 true を返す
@@ -441,7 +535,6 @@
 		result.what = eLabel;
 		result.enableFlag = false;
 		List<HumanData>	roster = null; //名簿
-		List<HumanData>	knights = null; //ナイト
 
 		int today = WorldData.SaveData.Today.ValueDay;
 
@@ -667,7 +760,7 @@
 			// obtained from AllMembers before it is merged.
 			roster = addResult(null, chkAct.king|chkAct.priest, eLabel);
 			if( roster != null && roster.Count >= 2 ){
-				knights = WorldData.Companys.Knights.AllMembers;
+				List<HumanData> knights = WorldData.Companys.Knights.AllMembers; //ナイト
 				if( knights != null && knights.Count > 0 ){
 					HumanData judge = WorldData.GetJudgeB;
 					if( judge != null ){
@@ -682,78 +775,35 @@
 			break;
 		case ScheduleSystem.EventLabel.KnightCup1:
 		case ScheduleSystem.EventLabel.KnightCup2:
-			if( WorldData.SaveData.Today.ValueYear == year ){
-				if( today == day ){
-					// When the event day is today, the pairing is fetched for day; when it is
-					// tomorrow, GetPairFighter is called with day + 1. Any other day leaves
-					// knights null, so addRange returns null and the event stays disabled.
-					knights = WorldData.Companys.Knights.GetPairFighter(CompanyKnight.Category.Chivalric, day);
-				}else if( today + 1 == day ){
-					knights = WorldData.Companys.Knights.GetPairFighter(CompanyKnight.Category.Chivalric, day + 1);
-				}
-				roster = addRange(null, knights);
-				// On day 22 the king is added; addResult creates the list when no fighter was
-				// found, so the king alone can enable the event.
-				if( day == 22 ){ roster = addResult(roster, chkAct.king, eLabel); } //min.623
-				if( roster != null && roster.Count > 0 ){
-					roster = addResult(roster, chkAct.priest, eLabel);
-					result.area = AreaName.area_arena1;
-					result.enableFlag = true;
-					eventPibot = roster.Count;
-				}
-			}
-			break;
 		case ScheduleSystem.EventLabel.CloseKnight:
-			if( WorldData.SaveData.Today.ValueYear == year ){
-				if( today == day ){
-					knights = WorldData.Companys.Knights.GetPairFighter(CompanyKnight.Category.Chivalric, day);
-				}else if( today + 1 == day ){
-					knights = WorldData.Companys.Knights.GetPairFighter(CompanyKnight.Category.Chivalric, day + 1);
-				}
-				roster = addRange(null, knights);
-				if( roster != null && roster.Count > 0 ){
-					roster = addResult(roster, chkAct.king|chkAct.priest, eLabel);
-					result.area = AreaName.area_arena1;
-					result.enableFlag = true;
-					eventPibot = roster.Count;
-				}
-			}
-			break;
 		case ScheduleSystem.EventLabel.OpenChoose:
 		case ScheduleSystem.EventLabel.CloseChoose:
-			if( WorldData.SaveData.Today.ValueYear == year ){
-				if( today == day ){
-					knights = WorldData.Companys.Knights.GetPairFighter(CompanyKnight.Category.Choose, day);
-				}else if( today + 1 == day ){
-					knights = WorldData.Companys.Knights.GetPairFighter(CompanyKnight.Category.Choose, day + 1);
-				}
-				roster = addRange(null, knights);
-				if( roster != null && roster.Count > 0 ){
-					roster = addResult(roster, chkAct.judgeA, eLabel);
-					// Judge A always joins; judge B joins only for OpenChoose.
-					if( eLabel == ScheduleSystem.EventLabel.OpenChoose ){ roster = addResult(roster, chkAct.judgeB, eLabel); } //min.608 min.622
-					result.area = AreaName.area_arena3;
-					result.enableFlag = true;
-					eventPibot = roster.Count;
-				}
-			}
-			break;
 		case ScheduleSystem.EventLabel.ChooseCup1:
 		case ScheduleSystem.EventLabel.ChooseCup2:
-			if( WorldData.SaveData.Today.ValueYear == year ){
-				if( today == day ){
-					knights = WorldData.Companys.Knights.GetPairFighter(CompanyKnight.Category.Choose, day);
-				}else if( today + 1 == day ){
-					knights = WorldData.Companys.Knights.GetPairFighter(CompanyKnight.Category.Choose, day + 1);
-				}
-				roster = addRange(null, knights);
-				if( roster != null && roster.Count > 0 ){
-					roster = addResult(roster, chkAct.judgeB, eLabel);
-					// Judge B joins every bout; judge A also joins on day 22.
-					if( day == 22 ){ roster = addResult(roster, chkAct.judgeA, eLabel); }
-					result.area = AreaName.area_arena3;
-					result.enableFlag = true;
-					eventPibot = roster.Count;
+		case ScheduleSystem.EventLabel.StrikersLeague1:
+		case ScheduleSystem.EventLabel.StrikersLeague2:
+		case ScheduleSystem.EventLabel.DragonDropCup1:
+		case ScheduleSystem.EventLabel.DragonDropCup2:
+		case ScheduleSystem.EventLabel.CloseDDCup:
+			if( WorldData.SaveData.Today.ValueYear == year ){
+				roster = getBoutPair(eLabel, today, day);
+				// On day 22 the king joins a knight cup before the cast is tested; addResult
+				// creates the list when no fighter was found, so the king alone can enable it.
+				if( day == 22 && ( eLabel == ScheduleSystem.EventLabel.KnightCup1 || eLabel == ScheduleSystem.EventLabel.KnightCup2 ) ){
+					roster = addResult(roster, chkAct.king, eLabel); //min.623
+				}
+				bool hasCast = roster != null && roster.Count > 0;
+				// The striker league runs on day 22 even with no pair.
+				bool isLeagueFinal = day == 22 && ( eLabel == ScheduleSystem.EventLabel.StrikersLeague1 || eLabel == ScheduleSystem.EventLabel.StrikersLeague2 );
+				if( hasCast || isLeagueFinal ){
+					roster = addBoutOfficials(roster, eLabel, day);
+					// The full striker membership is appended after eventPibot is fixed, so the
+					// player scan covers only the pair and judge C, or the first entry alone
+					// when there is no pair.
+					eventPibot = hasCast ? roster.Count : 1;
+					if( isLeagueFinal ){ roster = addRange(roster, WorldData.Companys.Strikers.AllMembers); }
+					result.area = getBoutArena(eLabel);
+					result.enableFlag = true;
 				}
 			}
 			break;
@@ -765,39 +815,6 @@
 			roster = addRange(null, WorldData.Companys.Strikers.AllMembers);
 			roster = addResult(roster, chkAct.judgeC, eLabel);
 			eventPibot = roster.Count;
-			break;
-		case ScheduleSystem.EventLabel.StrikersLeague1:
-		case ScheduleSystem.EventLabel.StrikersLeague2:
-			if( WorldData.SaveData.Today.ValueYear == year ){
-				List<HumanData> strikers;
-				if( today == day ){
-					strikers = WorldData.Companys.Strikers.GetPairFighter(day);
-				}else if( today + 1 == day ){
-					strikers = WorldData.Companys.Strikers.GetPairFighter(day + 1);
-				}else{
-					strikers = null;
-				}
-				roster = addRange(null, strikers);
-				if( roster != null && roster.Count > 0 ){
-					roster = addResult(roster, chkAct.judgeC, eLabel);
-					result.area = AreaName.area_arena2;
-					result.enableFlag = true;
-					eventPibot = roster.Count;
-					// The full striker membership is appended after eventPibot is fixed, so the
-					// player scan covers only the pair and judge C.
-					if( day == 22 ){
-						roster = addRange(roster, WorldData.Companys.Strikers.AllMembers);
-					}
-				}else if( day == 22 ){
-					// With no pair on day 22 the event still runs with judge C and all members;
-					// eventPibot 1 scans only the first entry.
-					roster = addResult(null, chkAct.judgeC, eLabel);
-					roster = addRange(roster, WorldData.Companys.Strikers.AllMembers);
-					result.area = AreaName.area_arena2;
-					result.enableFlag = true;
-					eventPibot = 1;
-				}
-			}
 			break;
 		case ScheduleSystem.EventLabel.CloseStrikersLeague:
 			if( WorldData.SaveData.Today.ValueYear == year ){
@@ -851,42 +868,6 @@
 				// through addList.
 				if( roster != null && roster.Count >= 2 ){
 					foreach(HumanData node in WorldData.Companys.DDCup.Fighters ){ addList(roster, node); }
-					result.area = AreaName.area_arena1;
-					result.enableFlag = true;
-					eventPibot = roster.Count;
-				}
-			}
-			break;
-		case ScheduleSystem.EventLabel.DragonDropCup1:
-		case ScheduleSystem.EventLabel.DragonDropCup2:
-			if( WorldData.SaveData.Today.ValueYear == year ){
-				if( today == day ){
-					knights = WorldData.Companys.DDCup.GetPairFighter(day);
-				}else if( today + 1 == day ){
-					knights = WorldData.Companys.DDCup.GetPairFighter(day + 1);
-				}
-				roster = addRange(null, knights);
-				if( roster != null && roster.Count > 0 ){
-					//審判はバグだし司祭は関係ないためチェックしない。が、ドラゴン降臨長はイベントに関わっているので検索。
-					roster = addResult(roster, chkAct.priest, eLabel); //min.624
-					// On day 17 the king is added as well.
-					if( day == 17 ){ roster = addResult(roster, chkAct.king, eLabel); } //min.626
-					result.area = AreaName.area_arena1;
-					result.enableFlag = true;
-					eventPibot = roster.Count;
-				}
-			}
-			break;
-		case ScheduleSystem.EventLabel.CloseDDCup:
-			if( WorldData.SaveData.Today.ValueYear == year ){
-				if( today == day ){
-					knights = WorldData.Companys.DDCup.GetPairFighter(day);
-				}else if( today + 1 == day ){
-					knights = WorldData.Companys.DDCup.GetPairFighter(day + 1);
-				}
-				roster = addRange(null, knights);
-				if( roster != null && roster.Count > 0 ){
-					roster = addResult(roster, chkAct.king|chkAct.priest, eLabel);
 					result.area = AreaName.area_arena1;
 					result.enableFlag = true;
 					eventPibot = roster.Count;
